The create and edit paths for course attendance attachments each spell out the table's columns by hand. Creating repeats several parallel appends for every column. Editing repeats the same assignment fragments and writes each column's formatting twice, once for the incoming value and once for the stored one. A new or changed column has to be matched up in all of those spots, and one slip gives misaligned SQL or a false change. We want each attachment column described once and used by both operations. Callers should notice nothing: same columns, order, values, conditions and null result for an unchanged edit.

I start with what creating an attachment does now. For each of eleven columns it computes a value, appends a separator and that value to values, appends a fragment to columns, and appends another fragment plus the value to assignments. CourseAttendanceFK and Filename also append a fragment and the value to where. That is four or five statements per column, all built on bare numeric fragment IDs, and nothing but care keeps the three lists in step.

The edit path covers nine of the same columns in a different shape. It formats the incoming value, formats the stored value, compares the two strings and, if they differ, appends the assignment fragment and the new value to changes. The assignment IDs are the ones the insert uses: 2435925 for CourseAttendanceFK, 1510240 for Filename, and so on down to 1492516 for IsDeleted. So the link between a column and its assignment fragment is written in two methods, and the formatting rule for most columns is written three times.

That duplication is the weakness. If someone adds a column and forgets the columns append, the insert carries one more value than it has names. If someone changes how the incoming FileSize is formatted but not the stored one, the edit sees a difference on every call and writes an assignment nobody asked for. The compiler catches neither, because everything involved is a string.

The two paths do not treat every column alike, and a shared description has to carry those differences. CreatedBy and CreatedOn are written on insert and never compared on edit. UpdatedBy and UpdatedOn take the fixed fragment 1525 on insert, and IsDeleted takes 1534, while on edit all three come from the object. The other six columns are formatted identically in both operations. Two of those six also feed the insert's condition.

I therefore describe a column as a small private class holding the column fragment, the assignment fragment, an optional condition fragment, and two functions from an attachment to formatted text, one for insert and one for update. A three-argument constructor uses one function for both, which fits the six ordinary columns. A four-argument constructor takes them separately, and a null update function means an edit leaves the column alone. One method then lists all eleven in the order they are written today.

With that in place both operations become short loops. The insert loop calls InsertValue once per column and feeds the same string to every list, so a column cannot reach columns and miss values. The edit loop skips entries without an UpdateValue and applies the same function to xA and to original, so the two sides of the comparison cannot be formatted differently.

The obvious alternative is a helper that does the appends and is called once per column from the insert, with another for the comparison. It shortens the insert, but the edit would still name every assignment fragment a second time and still pass two separately formatted strings. It tidies the symptom and leaves the pairing duplicated, so I prefer the column list.

I also consider holding the list in a static field. The list is tiny, and a field would move the OTWB.B calls into the type initialization of a large partial class, where a failure would surface quite differently. A method that builds the list on each call keeps those lookups inside the operation that needs them. An edit now also looks up the column and condition fragments it does not use. That is probably a cheap, side-effect-free lookup, judging by how freely it is called here.

Take an insert with CourseAttendanceFK 5 and Filename a.pdf. Today the first block puts the formatted 5 after fragment 2435831 in where, after the separator in values and after 2435925 in assignments, with 2435884 going to columns; the second block does the same for a.pdf with 1510186, 1510219 and 1510240. In the loop, the first entry has Condition 2435831, so the same 5 lands in the same four strings, and the second entry does likewise for a.pdf. FileSize has no Condition, so where ends with those two terms, as it does now.

Now take an edit where the incoming CourseAttendanceFK is 6, the stored one is 5 and everything else matches. Today value and oldValue differ, so changes becomes fragment 2435925 followed by the formatted 6, and the other eight comparisons add nothing. In the loop the first entry's UpdateValue gives the formatted 6 and 5, the same assignment is appended, and the remaining entries add nothing. If only CreatedOn differs, neither form looks at it: changes stays empty and the method goes on to return null.

Order matters because the edit also builds its text by appending. The edit's nine columns already follow the insert's sequence with CreatedBy and CreatedOn left out, so a single list serves both without reordering any assignment. The trimming that follows the insert depends on none of its strings being empty. That still holds, since the list always has eleven entries and the first two always carry a condition.

I keep the formatting exactly as it stands, including the places that call ToString without a culture, such as FileSize and AttachmentType, next to those that pass the invariant culture. Making them uniform would be a separate decision about output. The fixed fragments for UpdatedBy, UpdatedOn and IsDeleted on insert also stay, and the comment explaining them moves next to the entries it describes.

The surrounding comments need attention too. The one above the insert's strings should say that where follows the entries with a Condition, the one about trimming should refer to the column list and not to a sequence of statements above it, and the edit's remark on CreatedBy and CreatedOn should give the reason they are skipped. The header comment gains a line pointing at the shared list. The new class and method are private with long specific names, so a clash with another part of CRUD is unlikely, though a build should confirm it.

Tests should pin the text passed on, since that is the contract. For an insert, the three lists should have eleven entries in today's order, with the condition holding only CourseAttendanceFK and Filename. For an edit, I want one case per editable column where only that column differs and exactly one assignment results, one case where several differ so the order is checked, one where only CreatedBy or CreatedOn differs, and one with no difference at all; the last two should both return null.

@@ -4,6 +4,7 @@
  * methods validate with BusinessLogic.ValidateBeforePost, and edit and delete then load the stored
  * copy through CourseAttendanceAttachment_Save. They build column, value, assignment and condition
  * strings from OTWB.B fragments and formatted values and hand them to Utils.I, Utils.K or Utils.M.
+ * Create and edit share one description of the columns, CourseAttendanceAttachmentColumns.
  * Readers are converted by DTO.PpcaCashBalance or DTO.CourseAttendanceAttachment.
  */
 using System;
@@ -83,80 +84,54 @@
             return DTO.PpcaCashBalance(data);
 
         }
+        // Every attachment column that create or edit writes, in the order it is written. This is
+        // the only place that ties a column to its fragments and its formatting.
+        private static List<CourseAttendanceAttachmentColumn> CourseAttendanceAttachmentColumns()
+        {
+            return new List<CourseAttendanceAttachmentColumn>
+            {
+                new CourseAttendanceAttachmentColumn(OTWB.B(2435884), OTWB.B(2435925), x => Utils.valNull(x.CourseAttendanceFK.ToString(CultureInfo.InvariantCulture), true)) { Condition = OTWB.B(2435831) },
+                new CourseAttendanceAttachmentColumn(OTWB.B(1510219), OTWB.B(1510240), x => Utils.valNull(x.Filename)) { Condition = OTWB.B(1510186) },
+                new CourseAttendanceAttachmentColumn(OTWB.B(1510267), OTWB.B(1510288), x => Utils.valNull(x.FileSize.ToString(), true)),
+                new CourseAttendanceAttachmentColumn(OTWB.B(1510315), OTWB.B(1510336), x => Utils.valNull(x.MimeType)),
+                new CourseAttendanceAttachmentColumn(OTWB.B(1493949), OTWB.B(1493964), x => Utils.valNull(x.Notes)),
+                new CourseAttendanceAttachmentColumn(OTWB.B(1510363), OTWB.B(1510396), x => Utils.valNull(x.AttachmentType.ToString(), true)),
+                // CreatedBy and CreatedOn are written on insert only.
+                new CourseAttendanceAttachmentColumn(OTWB.B(1492285), OTWB.B(1492308), x => Utils.valNull(x.CreatedBy.ToString(), true), null),
+                new CourseAttendanceAttachmentColumn(OTWB.B(1492337), OTWB.B(1492360), x => Utils.valNull(Utils.ToDateString(x.CreatedOn)), null),
+                // On insert, UpdatedBy, UpdatedOn and IsDeleted take fixed fragments rather than
+                // values from the object. These are the same fragment IDs the posting chart insert
+                // uses for those columns.
+                new CourseAttendanceAttachmentColumn(OTWB.B(1492389), OTWB.B(1492412), x => OTWB.B(1525), x => Utils.valNull(x.UpdatedBy.ToString(), true)),
+                new CourseAttendanceAttachmentColumn(OTWB.B(1492441), OTWB.B(1492464), x => OTWB.B(1525), x => Utils.valNull(Utils.ToDateString(x.UpdatedOn))),
+                new CourseAttendanceAttachmentColumn(OTWB.B(1492493), OTWB.B(1492516), x => OTWB.B(1534), x => Utils.valNull(x.IsDeleted.ToString(CultureInfo.InvariantCulture), true))
+            };
+        }
         public static async Task<List<CourseAttendanceAttachment>> CreateCourseAttendanceAttachment(CourseAttendanceAttachment xA)
         {
             await BusinessLogic.ValidateBeforePost(xA, Utils.CrudAction.Create);
             // columns, values and assignments grow in step, one entry per column in the same
-            // order. where gets entries only for CourseAttendanceFK and Filename, so these two
-            // values form the condition passed with the insert.
+            // order. where gets entries only for the columns that have a Condition, which are
+            // CourseAttendanceFK and Filename, so these two values form the condition passed with
+            // the insert.
             string columns = "";
             string where = "";
             string value = "";
             string values = "";
             string assignments = "";
 
-            value = Utils.valNull(xA.CourseAttendanceFK.ToString(CultureInfo.InvariantCulture), true);
-            where = where + OTWB.B(2435831) + value;
-            values = values + OTWB.B(2226) + value;
-            columns += OTWB.B(2435884);
-            assignments = assignments + OTWB.B(2435925) + value;
-
-            value = Utils.valNull(xA.Filename);
-            where = where + OTWB.B(1510186) + value;
-            values = values + OTWB.B(2226) + value;
-            columns += OTWB.B(1510219);
-            assignments = assignments + OTWB.B(1510240) + value;
-
-            value = Utils.valNull(xA.FileSize.ToString(), true);
-            values = values + OTWB.B(2226) + value;
-            columns += OTWB.B(1510267);
-            assignments = assignments + OTWB.B(1510288) + value;
-
-            value = Utils.valNull(xA.MimeType);
-            values = values + OTWB.B(2226) + value;
-            columns += OTWB.B(1510315);
-            assignments = assignments + OTWB.B(1510336) + value;
-
-            value = Utils.valNull(xA.Notes);
-            values = values + OTWB.B(2226) + value;
-            columns += OTWB.B(1493949);
-            assignments = assignments + OTWB.B(1493964) + value;
-
-            value = Utils.valNull(xA.AttachmentType.ToString(), true);
-            values = values + OTWB.B(2226) + value;
-            columns += OTWB.B(1510363);
-            assignments = assignments + OTWB.B(1510396) + value;
-
-            value = Utils.valNull(xA.CreatedBy.ToString(), true);
-            values = values + OTWB.B(2226) + value;
-            columns += OTWB.B(1492285);
-            assignments = assignments + OTWB.B(1492308) + value;
-
-            value = Utils.valNull(Utils.ToDateString(xA.CreatedOn));
-            values = values + OTWB.B(2226) + value;
-            columns += OTWB.B(1492337);
-            assignments = assignments + OTWB.B(1492360) + value;
-
-            // UpdatedBy, UpdatedOn and IsDeleted take fixed fragments rather than values from xA.
-            // These are the same fragment IDs the posting chart insert uses for those columns.
-            value = OTWB.B(1525);
-            values = values + OTWB.B(2226) + value;
-            columns += OTWB.B(1492389);
-            assignments = assignments + OTWB.B(1492412) + value;
-
-            value = OTWB.B(1525);
-            values = values + OTWB.B(2226) + value;
-            columns += OTWB.B(1492441);
-            assignments = assignments + OTWB.B(1492464) + value;
-
-            value = OTWB.B(1534);
-            values = values + OTWB.B(2226) + value;
-            columns += OTWB.B(1492493);
-            assignments = assignments + OTWB.B(1492516) + value;
+            foreach (CourseAttendanceAttachmentColumn column in CourseAttendanceAttachmentColumns())
+            {
+                value = column.InsertValue(xA);
+                if (column.Condition != null) where = where + column.Condition + value;
+                values = values + OTWB.B(2226) + value;
+                columns += column.Name;
+                assignments = assignments + column.Assignment + value;
+            }
 
             // Substring(2) trims the first fragment of each list, and Substring(5) trims the
-            // condition before the Replace. The fixed sequence above ensures none of these strings
-            // is empty.
+            // condition before the Replace. The fixed column list ensures none of these strings is
+            // empty.
             SqlDataReader data = await Utils.I(
                 OTWB.B(2435972),
                 columns.Substring(2),
@@ -183,43 +158,15 @@
 
             // Both sides are formatted the same way, so the comparison is on final text. For
             // example, a CourseAttendanceFK of 6 against a stored 5 appends the assignment with 6,
-            // while 5 against 5 adds nothing. CreatedBy and CreatedOn are not compared and never
-            // change here.
-            value = Utils.valNull(xA.CourseAttendanceFK.ToString(CultureInfo.InvariantCulture), true);
-            oldValue = Utils.valNull(original.CourseAttendanceFK.ToString(CultureInfo.InvariantCulture), true);
-            if (value != oldValue) changes = changes + OTWB.B(2435925) + value;
-
-            value = Utils.valNull(xA.Filename);
-            oldValue = Utils.valNull(original.Filename);
-            if (value != oldValue) changes = changes + OTWB.B(1510240) + value;
-
-            value = Utils.valNull(xA.FileSize.ToString(), true);
-            oldValue = Utils.valNull(original.FileSize.ToString(), true);
-            if (value != oldValue) changes = changes + OTWB.B(1510288) + value;
-
-            value = Utils.valNull(xA.MimeType);
-            oldValue = Utils.valNull(original.MimeType);
-            if (value != oldValue) changes = changes + OTWB.B(1510336) + value;
-
-            value = Utils.valNull(xA.Notes);
-            oldValue = Utils.valNull(original.Notes);
-            if (value != oldValue) changes = changes + OTWB.B(1493964) + value;
-
-            value = Utils.valNull(xA.AttachmentType.ToString(), true);
-            oldValue = Utils.valNull(original.AttachmentType.ToString(), true);
-            if (value != oldValue) changes = changes + OTWB.B(1510396) + value;
-
-            value = Utils.valNull(xA.UpdatedBy.ToString(), true);
-            oldValue = Utils.valNull(original.UpdatedBy.ToString(), true);
-            if (value != oldValue) changes = changes + OTWB.B(1492412) + value;
-
-            value = Utils.valNull(Utils.ToDateString(xA.UpdatedOn));
-            oldValue = Utils.valNull(Utils.ToDateString(original.UpdatedOn));
-            if (value != oldValue) changes = changes + OTWB.B(1492464) + value;
-
-            value = Utils.valNull(xA.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            oldValue = Utils.valNull(original.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (value != oldValue) changes = changes + OTWB.B(1492516) + value;
+            // while 5 against 5 adds nothing. CreatedBy and CreatedOn have no UpdateValue, so they
+            // are not compared and never change here.
+            foreach (CourseAttendanceAttachmentColumn column in CourseAttendanceAttachmentColumns())
+            {
+                if (column.UpdateValue == null) continue;
+                value = column.UpdateValue(xA);
+                oldValue = column.UpdateValue(original);
+                if (value != oldValue) changes = changes + column.Assignment + value;
+            }
 
             // When nothing differs, the method returns null and makes no call to Utils.K.
             if (changes == "")
@@ -254,5 +201,28 @@
                 where.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621))
                 );
         }
+        // One attachment column: its fragments and how its value is formatted. Condition is null
+        // unless the column is part of the insert condition, and UpdateValue is null when an edit
+        // leaves the column alone.
+        private sealed class CourseAttendanceAttachmentColumn
+        {
+            public readonly string Name;
+            public readonly string Assignment;
+            public readonly Func<CourseAttendanceAttachment, string> InsertValue;
+            public readonly Func<CourseAttendanceAttachment, string> UpdateValue;
+            public string Condition;
+
+            public CourseAttendanceAttachmentColumn(string name, string assignment, Func<CourseAttendanceAttachment, string> value)
+                : this(name, assignment, value, value)
+            {
+            }
+            public CourseAttendanceAttachmentColumn(string name, string assignment, Func<CourseAttendanceAttachment, string> insertValue, Func<CourseAttendanceAttachment, string> updateValue)
+            {
+                Name = name;
+                Assignment = assignment;
+                InsertValue = insertValue;
+                UpdateValue = updateValue;
+            }
+        }
     }
 }
